The rules for turning matrix elements and points into text are written out more than once. The single-line and multi-line matrix forms each pick their own number format and spell out all sixteen elements, and the two point overloads each repeat the precision choice and the full argument list. Anyone who adjusts a rule in one copy can easily miss the other, and the two forms would then disagree without warning. Each rule should be stated once and shared. This is a pure cleanup: signatures, defaults and every character of the output stay the same for existing callers.

The two matrix forms do the same first half of the work separately. Each one resets a decimal count of zero or less to 2, treats int.MaxValue as a request for the empty format string, otherwise builds "F" plus the count, and then calls ToString with that format and the invariant culture on M11 through M44. Only what happens afterwards differs. The single-line form appends brackets and spaces, and the multi-line form passes a table of strings on with a prefix, a suffix and a column separator.

That makes the decimal rule something two methods have to agree on by hand. The copies match today, so this is not a wrong result I am correcting. The comment that explains the int.MaxValue sentinel sits only in the single-line method, though, so a reader of the multi-line one meets the same comparison with no explanation. Thirty-two nearly identical ToString calls are also a poor place to spot a mistyped index.

The multi-line method already produces the right intermediate shape: four rows of four formatted strings. I move that step into a private helper, GetMatrixCells, which takes the matrix and the decimal count and returns the rows. The count check, the sentinel and its comment live there. A small local function, Format, holds the one ToString call with the format string and the invariant culture, so each matrix row fits on a single line and the indices can be checked at a glance.

A narrower option is to share only the format string and leave the element calls alone. It would settle the decimal rule, but both lists of sixteen elements would remain, and those are most of the repetition. The opposite option is to build the single-line form by calling the multi-line one with brackets as prefix and suffix. I don't want that, because the multi-line form goes through the table formatter, which pads cells to a common column width, and the single-line text has no padding. Sharing the unpadded cells avoids the problem.

With the cells available, the single-line form becomes two joins. The inner one puts a space between the four strings of a row and wraps them in brackets, and the outer one puts a space between the four bracketed rows. The present chain writes "] [" between rows, and a closing bracket, a space and an opening bracket from the joins give exactly that. There is no trailing space in either case, since a join writes its separator only between items.

Take a matrix whose first row is 1.5, -2, 0, 0 and whose other rows match the identity, with one decimal. The present lines use "F1" and produce "[1.5 -2.0 0.0 0.0] [0.0 1.0 0.0 0.0] [0.0 0.0 1.0 0.0] [0.0 0.0 0.0 1.0]". Under the new lines the first row of cells is "1.5", "-2.0", "0.0", "0.0", which joins to the same first bracket, and the other three follow in the same way. MatrixTransform asks for this form with one decimal, so this is a realistic input as well as a convenient one.

The boundary counts keep their meaning because the conditions move over as they are. A count of 0 or -3 still becomes 2, and int.MaxValue still selects the empty format, so an identity matrix then starts "[1 0 0 0] [0 1" in both versions. The helper changes only its own copy of the count, and neither caller uses the count again after passing it on.

The multi-line method keeps its signature and its final call with the same arguments: a maximum of 0, the caller's separator, the prefix and postfix, leftAlign true and leftAlignLastColumn false. Only the source of the table changes. Extensions relies on this method both with a bare decimal count and with its own indent, newline text and a ", " separator, so leaving the parameter names and defaults alone matters as much as leaving the output alone.

The point overloads have the same fault on a smaller scale. Each tests whether all three absolute values are below 10 and then writes one of two composite formats, one through string.Format and the other through AppendFormat. I let the string overload create a builder, call the builder overload and return the text. Going the other way would also work, but it would create a temporary string for every caller that already holds a builder, which is the case that overload exists for.

Inside the builder overload I also turn the two AppendFormat calls into one, with the condition choosing only the format text. That way the culture and the three components appear once. The condition itself is unchanged, so a NaN component still fails the comparison and lands on the one-decimal format. For (1.5, 5, -3) both versions give "[1.50, 5.00, -3.00]", and for (12, 0.5, 0) both give "[12.0, 0.5, 0.0]". A component of exactly 10 is not below 10 and keeps selecting the shorter format.

There is a small cost. The single-line matrix form now allocates four row arrays, the outer array and the intermediate bracketed strings, where before it only appended to a builder. The sixteen element strings were already being created, so I consider the extra acceptable for text meant for display or diagnostics. The string point overload now goes through a StringBuilder as well, which is similarly minor. The opening comment describes the string table as belonging to the multi-line path alone, so I reword it to say that both forms start from it.

Tests should pin exact text rather than structure. For the matrices I would use sixteen distinct values, so that a swapped index shows up, and run both forms with the default count, 1, 0 and int.MaxValue. For the points, one case below 10, one at exactly 10 and one with NaN cover the precision choice, with the string overload compared against the builder overload each time. Running a few of these under a culture with a decimal comma would confirm that the invariant culture still reaches every number.

@@ -1,7 +1,7 @@
 /*
  * Turns byte arrays, 4x4 matrices, points, bounding boxes and byte counts into text, with most
- * numbers formatted in the invariant culture. The multi-line matrix path turns every element into
- * a string and builds a jagged table of rows. It then hands the table to the general table
+ * numbers formatted in the invariant culture. Both matrix forms start from one jagged table of
+ * element strings. The multi-line form then hands that table to the general table
  * formatter, which pads each column to its widest cell. MatrixArrayToString formats several
  * matrices this way, each with an optional name line on top. JoinMatricesInNewLines then splits
  * every block on Environment.NewLine and joins the blocks row by row, so the matrices appear side
@@ -57,6 +57,36 @@
     /// </summary>
     public static string MatrixToString(Matrix4x4 matrix, int numbersOfdecimalPoints = 2)
     {
+        var rows = GetMatrixCells(matrix, numbersOfdecimalPoints);
+
+        return string.Join(" ", rows.Select(row => "[" + string.Join(" ", row) + "]"));
+    }
+
+    public static string MatrixToStringInMultipleLines(Matrix4x4 matrix, int numbersOfdecimalPoints = 2)
+    {
+        // Uses no row prefix and ends every row with Environment.NewLine.
+        return MatrixToStringInMultipleLines(matrix, prefix: string.Empty, postFix: Environment.NewLine, numbersOfdecimalPoints: numbersOfdecimalPoints);
+    }
+
+    /// <summary>
+    /// Uses the same decimal rules as the single-line form, then lays out the 4x4 string table.
+    /// maxColumnLength 0 means cells are never truncated. leftAlign true puts the padding before
+    /// each cell, so the numbers line up on their right edge. leftAlignLastColumn false drops the
+    /// separator after the fourth column, so each row ends in the postfix directly.
+    /// </summary>
+    public static string MatrixToStringInMultipleLines(Matrix4x4 matrix, string prefix, string postFix, int numbersOfdecimalPoints = 2, string columnSeparator = "  ")
+    {
+        var values = GetMatrixCells(matrix, numbersOfdecimalPoints);
+
+        return MatrixToString(values, 0, columnSeparator, rowPrefix: prefix, rowSuffix: postFix, leftAlign: true, leftAlignLastColumn: false);
+    }
+
+    /// <summary>
+    /// Formats every element in the invariant culture and returns four rows of four strings. A
+    /// count of zero or less is reset to 2.
+    /// </summary>
+    private static string[][] GetMatrixCells(Matrix4x4 matrix, int numbersOfdecimalPoints)
+    {
         if (numbersOfdecimalPoints <= 0)
             numbersOfdecimalPoints = 2;
 
@@ -68,70 +98,16 @@
         else
             formatString = "F" + numbersOfdecimalPoints;
 
-        var str = new StringBuilder();
-
-        str.Append("[")
-            .Append(matrix.M11.ToString(formatString, CultureInfo.InvariantCulture)).Append(" ").Append(matrix.M12.ToString(formatString, CultureInfo.InvariantCulture)).Append(" ").Append(matrix.M13.ToString(formatString, CultureInfo.InvariantCulture)).Append(" ").Append(matrix.M14.ToString(formatString, CultureInfo.InvariantCulture)).Append("] [")
-            .Append(matrix.M21.ToString(formatString, CultureInfo.InvariantCulture)).Append(" ").Append(matrix.M22.ToString(formatString, CultureInfo.InvariantCulture)).Append(" ").Append(matrix.M23.ToString(formatString, CultureInfo.InvariantCulture)).Append(" ").Append(matrix.M24.ToString(formatString, CultureInfo.InvariantCulture)).Append("] [")
-            .Append(matrix.M31.ToString(formatString, CultureInfo.InvariantCulture)).Append(" ").Append(matrix.M32.ToString(formatString, CultureInfo.InvariantCulture)).Append(" ").Append(matrix.M33.ToString(formatString, CultureInfo.InvariantCulture)).Append(" ").Append(matrix.M34.ToString(formatString, CultureInfo.InvariantCulture)).Append("] [")
-            .Append(matrix.M41.ToString(formatString, CultureInfo.InvariantCulture)).Append(" ").Append(matrix.M42.ToString(formatString, CultureInfo.InvariantCulture)).Append(" ").Append(matrix.M43.ToString(formatString, CultureInfo.InvariantCulture)).Append(" ").Append(matrix.M44.ToString(formatString, CultureInfo.InvariantCulture)).Append("]");
-
-        return str.ToString();
-    }
-
-    public static string MatrixToStringInMultipleLines(Matrix4x4 matrix, int numbersOfdecimalPoints = 2)
-    {
-        // Uses no row prefix and ends every row with Environment.NewLine.
-        return MatrixToStringInMultipleLines(matrix, prefix: string.Empty, postFix: Environment.NewLine, numbersOfdecimalPoints: numbersOfdecimalPoints);
-    }
-
-    /// <summary>
-    /// Uses the same decimal rules as the single-line form, then lays out the 4x4 string table.
-    /// maxColumnLength 0 means cells are never truncated. leftAlign true puts the padding before
-    /// each cell, so the numbers line up on their right edge. leftAlignLastColumn false drops the
-    /// separator after the fourth column, so each row ends in the postfix directly.
-    /// </summary>
-    public static string MatrixToStringInMultipleLines(Matrix4x4 matrix, string prefix, string postFix, int numbersOfdecimalPoints = 2, string columnSeparator = "  ")
-    {
-        if (numbersOfdecimalPoints <= 0)
-            numbersOfdecimalPoints = 2;
-
-        string formatString;
-        if (numbersOfdecimalPoints == int.MaxValue)
-            formatString = "";
-        else
-            formatString = "F" + numbersOfdecimalPoints;
+        string Format(float value) => value.ToString(formatString, CultureInfo.InvariantCulture);
 
         // Row i holds Mi1 through Mi4, so the table keeps the matrix's row-major layout.
-        var values = new string[][]
-        {
-            [
-            matrix.M11.ToString(formatString, CultureInfo.InvariantCulture),
-            matrix.M12.ToString(formatString, CultureInfo.InvariantCulture),
-            matrix.M13.ToString(formatString, CultureInfo.InvariantCulture),
-            matrix.M14.ToString(formatString, CultureInfo.InvariantCulture),
-            ],
-            [
-            matrix.M21.ToString(formatString, CultureInfo.InvariantCulture),
-            matrix.M22.ToString(formatString, CultureInfo.InvariantCulture),
-            matrix.M23.ToString(formatString, CultureInfo.InvariantCulture),
-            matrix.M24.ToString(formatString, CultureInfo.InvariantCulture),
-            ],
-            [
-            matrix.M31.ToString(formatString, CultureInfo.InvariantCulture),
-            matrix.M32.ToString(formatString, CultureInfo.InvariantCulture),
-            matrix.M33.ToString(formatString, CultureInfo.InvariantCulture),
-            matrix.M34.ToString(formatString, CultureInfo.InvariantCulture),
-            ],
-            [
-            matrix.M41.ToString(formatString, CultureInfo.InvariantCulture),
-            matrix.M42.ToString(formatString, CultureInfo.InvariantCulture),
-            matrix.M43.ToString(formatString, CultureInfo.InvariantCulture),
-            matrix.M44.ToString(formatString, CultureInfo.InvariantCulture),
-            ],
+        return new string[][]
+        {
+            [Format(matrix.M11), Format(matrix.M12), Format(matrix.M13), Format(matrix.M14)],
+            [Format(matrix.M21), Format(matrix.M22), Format(matrix.M23), Format(matrix.M24)],
+            [Format(matrix.M31), Format(matrix.M32), Format(matrix.M33), Format(matrix.M34)],
+            [Format(matrix.M41), Format(matrix.M42), Format(matrix.M43), Format(matrix.M44)],
         };
-
-        return MatrixToString(values, 0, columnSeparator, rowPrefix: prefix, rowSuffix: postFix, leftAlign: true, leftAlignLastColumn: false);
     }
 
     public static string BoundingBoxToString(BoundingBox boundingBox)
@@ -170,10 +146,9 @@
     /// </summary>
     public static string PointToString(Vector3 point)
     {
-        if (Math.Abs(point.X) < 10 && Math.Abs(point.Y) < 10 && Math.Abs(point.Z) < 10)
-            return string.Format(CultureInfo.InvariantCulture, "[{0:0.00}, {1:0.00}, {2:0.00}]", point.X, point.Y, point.Z);
-        else
-            return string.Format(CultureInfo.InvariantCulture, "[{0:0.0}, {1:0.0}, {2:0.0}]", point.X, point.Y, point.Z); // shorter version
+        var stringBuilder = new StringBuilder();
+        PointToString(point, stringBuilder);
+        return stringBuilder.ToString();
     }
 
     /// <summary>
@@ -181,10 +156,11 @@
     /// </summary>
     public static void PointToString(Vector3 point, StringBuilder stringBuilder)
     {
-        if (Math.Abs(point.X) < 10 && Math.Abs(point.Y) < 10 && Math.Abs(point.Z) < 10)
-            stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "[{0:0.00}, {1:0.00}, {2:0.00}]", point.X, point.Y, point.Z);
-        else
-            stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "[{0:0.0}, {1:0.0}, {2:0.0}]", point.X, point.Y, point.Z); // shorter version
+        string formatString = Math.Abs(point.X) < 10 && Math.Abs(point.Y) < 10 && Math.Abs(point.Z) < 10
+            ? "[{0:0.00}, {1:0.00}, {2:0.00}]"
+            : "[{0:0.0}, {1:0.0}, {2:0.0}]"; // shorter version
+
+        stringBuilder.AppendFormat(CultureInfo.InvariantCulture, formatString, point.X, point.Y, point.Z);
     }
 
 
